The equipment comment list mixes up equipment when it is initialized for another piece while a comment download is still running. The finished download stores its sync time under the newly shown equipment, so newer comments there can be skipped later. It also ends the busy state of the new download. The previous equipment's comments stay on screen meanwhile, and a changed comment of any equipment can enter the list. Each download should count only for the equipment it was started for, and the list should show only its own comments. A download that has been superseded should not report its failure or rebuild the list.

The root of the problem is that FetchDataFromServer reads Context both before and after it awaits GetEquipmentMessages. Before the await, Context names the equipment the download is for. After the await, it names whatever the list is about at that moment, and nothing guarantees that the two are the same. SetEquipmentLastSyncDateTime is called with Context.EquipmentId after the download, so a list that has moved on gets the sync time booked on the wrong equipment.

Whether that happens depends on the list being initialized a second time while the first download is pending. The details view model keeps one instance of this list and hands it a fresh NavigationData, built from its own installation id and the server comment date, through InitializeChildAsync. I assume that call replaces Context and runs OnInitializeAsync again, and that nothing waits for the first run; this still has to be checked in the base class. The code here does nothing to rule it out.

The wrong sync time is the worst part because it persists. Say equipment 17 has never been synced and its download starts at 11:00. The list then switches to equipment 23, last synced at 09:00, with a server comment date of 10:30. The second download starts because 10:30 is later than 09:00, and it fails, while the one for 17 succeeds. The present lines store 11:00 for equipment 23. On the next visit the condition sees 10:30 earlier than 11:00 and returns, so the 10:30 comment is not fetched until the server date moves past 11:00. Equipment 17 still has no sync time and downloads everything again.

With the context passed in and held for the whole fetch, the same sequence stores 11:00 for equipment 17, and equipment 23 keeps 09:00. Its next visit compares 10:30 with 09:00 and retries, which is what the comment about failed syncs promises. The time itself is still taken before the request, so its meaning does not change.

The flags have the same weakness. IsFetchingDataFromServer is a plain boolean, and the finally block clears it together with IsBusy no matter which download is ending. When the download for 17 ends while the one for 23 is under way, the busy indicator goes off early and table changes are processed in the middle of the second sync. I therefore want the fetching state to know its owner. A field holds the context of the owning fetch, IsFetchingDataFromServer becomes true exactly when that field is set, and the finally block clears the state only if the field still refers to its own context.

A counter of running fetches is the obvious alternative, and I reject it. With a counter, a slow download for equipment 17 keeps equipment 23 busy and keeps its changes ignored long after its own data has arrived, and a comment added in that time stays off the list until the old download ends. Ownership gives the latest initialization full control. It also covers a new equipment that needs no download at all: FetchDataFromServer releases an earlier owner at its very start, before the early return, so the indicator does not hang on from the previous one.

I compare contexts by reference and not by equipment id. Initializing twice for the same equipment is still two runs, and an id comparison would let the first run clear the state of the second. The parent builds a new NavigationData for its call, so the reference identifies the run. If some caller passed the same instance twice, the two runs would share ownership and the first to finish would release it, which is no worse than the present behaviour.

Cancelling the superseded download would be another route, but the GetEquipmentMessages call used here takes only an equipment id and a sync time, so there is no handle for it. Letting it finish is also useful, since its comments and its sync time are valid for its own equipment. What it must not do is act on the list. Once it is outdated, OnInitializeAsync returns without calling UpdateItemsAsync, because the newer run does its own rebuild after its own fetch.

The failure message follows the same rule. Today a SyncFailedException always shows the dialog, even if the user is already looking at other equipment, where the message reads as though that equipment's sync had failed. I show it only while the context is still current. The failed download stores no sync time, so a later visit to that equipment tries again. Exceptions of other types still pass through after the finally block.

The items need care as well. On a switch, the list is rebuilt only after FetchDataFromServer returns, so the comments of 17 remain on screen for the whole download for 23. I record which equipment the items were built for and, if it differs from the new context, empty the list and drop the selection before fetching. On the first initialization nothing is recorded yet, and when the same equipment is initialized again the id matches, so in both cases the items are left alone.

I considered filling the list with the locally stored comments of the new equipment at that point. That would be a wider change, because comments would then appear before the download on a switch but not on a first visit, and with a missing server date they would be shown just before DeleteAllEquipmentComments deletes them. Emptying the list is enough to stop it from showing the wrong equipment, and the normal rebuild fills it afterwards.

The last gap is in GetUpdatedModelByKey. It loads the comment for a key and rejects it only if it is missing or flagged as deleted; it never asks which equipment the comment belongs to. Once the fetch for 23 has ended, rows still being written by the older download for 17 are no longer ignored, so each of them could become an item in the list of 23. The same holds for any other writer of comments for other equipment.

For that check I use GetEquipmentComments for the current equipment, the same source the full rebuild uses, and accept the key only if it occurs there. A single refresh and a rebuild then agree on what belongs in the list. I compare through the Key of the item view model, because that is the key this class already relies on. This reads the equipment's comments once per changed key, which should be acceptable for the small numbers involved. Returning null is already the answer for a comment that should not be shown, so the base class probably handles it without further work.

A test should hold the sync helper on a pending task for equipment 17, initialize again for 23, and then complete the first task. It should find the sync time stored under 17 only, the list still busy while the download for 23 runs, no comment of 17 among the items, and the final items equal to the comments of 23. A second case fails the outdated download and expects no dialog, while a failure of the current one still shows it. A third switches to equipment that needs no download and expects the busy state to end. The last passes the key of a foreign comment to the single refresh and expects null, and the key of an own comment and expects an item.

@@ -2,10 +2,12 @@
  * Shows the comments for one piece of equipment as a searchable list and pulls new comments from
  * the server when needed. On initialization, FetchDataFromServer may download messages through the
  * sync helper and record a sync time. UpdateItemsImplAsync then rebuilds the items from the
- * installation manager, sorted by creation date. Changes to the "EquipmentComment" table reach
- * ProcessDatabaseChanges and GetUpdatedModelByKey to refresh single items, but they are ignored
- * while a server fetch runs. Search splits the text into words, caches the split per search string
- * and keeps the items that contain every word.
+ * installation manager, sorted by creation date. A fetch belongs to the equipment it was started
+ * for: once the list is initialized again, the older fetch still records its own sync time but no
+ * longer touches the items or the busy state. Changes to the "EquipmentComment" table reach
+ * ProcessDatabaseChanges and GetUpdatedModelByKey to refresh single items of the shown equipment,
+ * but they are ignored while the current server fetch runs. Search splits the text into words,
+ * caches the split per search string and keeps the items that contain every word.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
 		private readonly IInstallationManager _installationManager;
 		private readonly ISyncHelper _syncHelper;
 		/// <summary>
+		/// Context of the server fetch that owns the busy state, or null if there is none. A later
+		/// initialization takes the ownership away from a fetch that is still running.
+		/// </summary>
+		private NavigationData _fetchContext;
+		/// <summary>
+		/// Id of the equipment the current items were built for, or null if none were built yet.
+		/// </summary>
+		private int? _itemsEquipmentId;
+		/// <summary>
 		/// Collects the ids of changed comment rows; ProcessDatabaseChanges reads it to refresh
 		/// only the affected items.
 		/// </summary>
@@ -80,10 +91,11 @@
 		}
 
 		/// <summary>
-		/// True during a server fetch, so ProcessDatabaseChanges skips the changes the sync writes;
-		/// OnInitializeAsync rebuilds the whole list afterwards.
-		/// </summary>
-		private bool IsFetchingDataFromServer { get; set; }
+		/// True while a fetch owns the busy state, so ProcessDatabaseChanges skips the changes the
+		/// sync writes; OnInitializeAsync rebuilds the whole list afterwards. A fetch that was
+		/// superseded by a later initialization does not count.
+		/// </summary>
+		private bool IsFetchingDataFromServer => _fetchContext != null;
 
 		#endregion
 
@@ -103,14 +115,28 @@
 		protected override async Task OnInitializeAsync()
 		{
 			await base.OnInitializeAsync();
+			// Held for the whole run, because Context may be replaced while the fetch is awaited.
+			var context = Context;
+
+			ClearItemsOfOtherEquipment(context);
 			// Fetching comes first so the items built next include the downloaded comments.
-			await FetchDataFromServer();
+			await FetchDataFromServer(context);
+
+			if (!IsCurrentContext(context))
+			{
+				// A later initialization is responsible for the list now and rebuilds it itself.
+				return;
+			}
+
 			await UpdateItemsAsync(false);
 		}
 
 		protected override Task UpdateItemsImplAsync()
 		{
-			var itemModels = _installationManager.GetEquipmentComments(Context.EquipmentId).OrderBy(x => x.CreationDateConverted).ToList();
+			var equipmentId = Context.EquipmentId;
+			var itemModels = _installationManager.GetEquipmentComments(equipmentId).OrderBy(x => x.CreationDateConverted).ToList();
+
+			_itemsEquipmentId = equipmentId;
 
 			Items = new ObservableCollection<EquipmentCommentListItemViewModel>(itemModels.Select(x =>
 			{
@@ -128,21 +154,58 @@
 			return Task.CompletedTask;
 		}
 
-		private async Task FetchDataFromServer()
-		{
+		/// <summary>
+		/// False once the list has been initialized again, even if it was for the same equipment.
+		/// </summary>
+		private bool IsCurrentContext(NavigationData context)
+		{
+			return ReferenceEquals(Context, context);
+		}
+
+		/// <summary>
+		/// Empties the list if it still holds the comments of another equipment, so they are not
+		/// shown while the comments of the new one are downloaded.
+		/// </summary>
+		private void ClearItemsOfOtherEquipment(NavigationData context)
+		{
+			if (_itemsEquipmentId == null || _itemsEquipmentId == context.EquipmentId)
+			{
+				return;
+			}
+
+			SelectedItem = null;
+			Items = new ObservableCollection<EquipmentCommentListItemViewModel>();
+			_itemsEquipmentId = null;
+		}
+
+		private void ReleaseFetch()
+		{
+			_fetchContext = null;
+			IsBusy = false;
+		}
+
+		private async Task FetchDataFromServer(NavigationData context)
+		{
+			// A fetch of an earlier initialization may still run. It loses the busy state here, also
+			// when this initialization turns out to need no fetch.
+			if (IsFetchingDataFromServer)
+			{
+				ReleaseFetch();
+			}
+
 			// With no server comment date, the local comments for this equipment are deleted
 			// before any sync decision is made.
-			if (Context.LastCommentDateServerDate == null)
-			{
-				_installationManager.DeleteAllEquipmentComments(Context.EquipmentId, true);
-			}
-
-			var lastSyncDateTime = _installationManager.GetEquipmentLastSyncDateTime(Context.EquipmentId);
+			if (context.LastCommentDateServerDate == null)
+			{
+				_installationManager.DeleteAllEquipmentComments(context.EquipmentId, true);
+			}
+
+			var lastSyncDateTime = _installationManager.GetEquipmentLastSyncDateTime(context.EquipmentId);
 
 			// Skips the fetch if a sync time exists and the server date is missing or earlier. For
 			// example, with a last sync at 11:00, a server date of 10:00 skips and 12:00 fetches.
 			// A never-synced equipment always fetches and passes null.
-			if (lastSyncDateTime != null && (Context.LastCommentDateServerDate == null || Context.LastCommentDateServerDate < lastSyncDateTime))
+			if (lastSyncDateTime != null && (context.LastCommentDateServerDate == null || context.LastCommentDateServerDate < lastSyncDateTime))
 			{
 				return;
 			}
@@ -154,24 +217,31 @@
 				var timeOfFetching = DateTime.Now;
 
 				IsBusy = true;
-				IsFetchingDataFromServer = true;
-				await _syncHelper.GetEquipmentMessages(Context.EquipmentId, lastSyncDateTime);
+				_fetchContext = context;
+				await _syncHelper.GetEquipmentMessages(context.EquipmentId, lastSyncDateTime);
 				// Reached only if the download did not throw, so a failed sync leaves the old time
-				// and a later visit retries.
-				_installationManager.SetEquipmentLastSyncDateTime(Context.EquipmentId, timeOfFetching);
+				// and a later visit retries. The time goes to the equipment that was downloaded,
+				// even if the list shows another one by now.
+				_installationManager.SetEquipmentLastSyncDateTime(context.EquipmentId, timeOfFetching);
 			}
 			catch (SyncFailedException)
 			{
-				// Only sync failures are caught here and reported to the user; other exceptions
-				// propagate after the finally block.
-				await Dialog.ShowMessage(SharedStrings.Sync_FailedMessage, SharedStrings.Common_Sorry);
+				// Only sync failures are caught here; other exceptions propagate after the finally
+				// block. The user is told only while the list is still about this equipment.
+				if (IsCurrentContext(context))
+				{
+					await Dialog.ShowMessage(SharedStrings.Sync_FailedMessage, SharedStrings.Common_Sorry);
+				}
 			}
 			finally
 			{
-				// Resets both flags even on failure, so change processing and the busy indicator
-				// do not stay blocked.
-				IsFetchingDataFromServer = false;
-				IsBusy = false;
+				// Releases the busy state even on failure, so change processing and the busy
+				// indicator do not stay blocked. A superseded fetch must leave the state alone,
+				// because it may belong to a newer fetch.
+				if (ReferenceEquals(_fetchContext, context))
+				{
+					ReleaseFetch();
+				}
 			}
 		}
 
@@ -288,8 +358,25 @@
 			{
 				return null;
 			}
+			// Table changes cover the comments of every equipment, for example those written by a
+			// superseded fetch, so foreign comments are kept out of the list here.
+			if (!IsCommentOfCurrentEquipment(key))
+			{
+				return null;
+			}
 			var affectedItem = new EquipmentCommentListItemViewModel(this, changedItem, SettingsManager, SearchText);
 			return affectedItem;
+		}
+
+		/// <summary>
+		/// Looks the key up in the same source UpdateItemsImplAsync uses, so a single refresh and a
+		/// full rebuild agree on which comments belong to the list.
+		/// </summary>
+		private bool IsCommentOfCurrentEquipment(int key)
+		{
+			return _installationManager.GetEquipmentComments(Context.EquipmentId)
+				.Select(x => new EquipmentCommentListItemViewModel(this, x, SettingsManager, SearchText))
+				.Any(x => x.Key == key);
 		}
 
 		#region Public classes
